The setup tests check that clashing background events and candidacy setups are refused, but only for a few easy shapes. No background event is tried that starts before a stored one and runs into it or right around it, and no edit is tried that would land on another event. For candidacy setups, nothing proves that a setup keeping its own month or year is accepted, or that moving it onto another setup's month or year is refused. Please cover these cases, so a weakened clash rule cannot pass unnoticed. Every existing check should stay.

The overlap checks for background events work against one stored event, days 1 to 10. The two refused ranges are 5 to 15, which starts inside it, and 3 to 4, which lies wholly inside it. Both have their first day within the stored range. Since the stored event begins on day 1 and the arguments are day numbers, nothing can start before it, so the tests have no way to express a range that comes in from the left.

That matters because a rule that only asks whether the new first day falls inside a stored range would satisfy both assertions. With 5 to 15 the first day 5 is between 1 and 10, and with 3 to 4 the first day 3 is as well. A second stored event at 15 to 20 gives me room on its left. The range 12 to 16 has only its last day inside, and 12 to 25 has neither end inside although it covers the whole event. Neither touches days 1 to 10, so a refusal can only come from the second event.

The edit path has a similar gap. The narrowing of the first event to days 2 to 9 shows that an event is not held against itself, but a repository that skipped the check on every edit would accept that too. Stretching the first event to days 1 to 16 must be refused because of the one at 15 to 20. I know from the existing comment that success puts the event's code in OperationResult, but the value for a refused edit is not something I have established. It is probably -2, as it is for Add. I therefore assert that it is not the event's code and that the last day is still 10, read through a fresh repository so that no in-memory state can mislead the check.

The candidacy side has the more deceptive weakness. The stored setup holds months 3 and 4, and the model validated as an edit holds only month 5. That month is free for anybody, so the answer 1 says nothing about whether the setup's own rows are skipped. Validating the same setup with months 4 and 5 does say it: without a code those months give -1 in the line just above, and with the setup's own code they should give 1. The only difference between the two calls is the identity, which is exactly the rule I want pinned.

The opposite direction needs another setup in the way. I store one for month 6 and validate the first with months 5 and 6, expecting -1. Then I delete the second, so the rest of the test carries on with the first setup alone. Years get the same treatment: the setup for 2031 may keep 2031, while a stored one for 2032 may not move there. Today 2031 is only tried as a new setup, which gives -1, and 2032 as a new one, which gives 1.

Each of these cases needs a model carrying a stored code on itself and on its months. The present lines do that by hand for the first month only, through index 0, which falls short for two months and would fail for an annual setup with none. A small helper beside Setup that marks the model and every month covers all three shapes. I prefer that to a further parameter on Setup, because its trailing params months would make an optional code awkward to pass.

I extend the two existing tests rather than write separate ones, since they already hold the stored rows that the new cases lean on. The second event is deleted before the narrowing step, so that step runs against the same single event as before. The 2032 setup stays behind at the end, just as the 2031 one already does.

One question I leave open is two events that share a single boundary day, because the present assertions do not settle it and I do not want to fix a rule by guesswork. The new expectations follow from the no-overlap rule, but the repositories' handling of them still has to be checked by running the tests. If one fails, that probably points to a real hole in the clash check rather than to a reason to soften the assertion.

@@ -37,6 +37,16 @@
             int id = repo.Add(Event(1, 10));
             Assert.True(id > 0);
             Assert.Equal((-2, -2), (repo.Add(Event(5, 15)), repo.Add(Event(3, 4)))); // a range inside the stored one clashes too
+            // A second event leaves room on its left: one range runs into it, the other encloses it,
+            // and neither has its first day inside a stored range.
+            int other = repo.Add(Event(15, 20));
+            Assert.True(other > 0);
+            Assert.Equal((-2, -2), (repo.Add(Event(12, 16)), repo.Add(Event(12, 25))));
+            // Stretching the first event onto the second is refused and leaves the stored range alone.
+            repo.Edit(Event(1, 16, id));
+            Assert.NotEqual(id, repo.OperationResult);
+            Assert.Equal(new DateTime(2040, 1, 10), new BackgroundEventRepository(Cs, Languages.English).GetById(id).DateTo);
+            repo.Delete(other);
             // Narrowing the event inside its own stored range is accepted, so the overlap check
             // skips the event being edited; on success OperationResult holds its code.
             repo.Edit(Event(2, 9, id));
@@ -90,6 +100,17 @@
             CandidacySetupMonths = months.Select(m => new CandidacySetupMonthModel { Month = m }).ToList()
         };
 
+        /// <summary>
+        /// Marks the setup and all its months with the code of a stored setup, as an edit sends them.
+        /// </summary>
+        static CandidacySetupModel Stored(int code, CandidacySetupModel setup)
+        {
+            setup.CandidacySetupCode = code;
+            foreach (var month in setup.CandidacySetupMonths)
+                month.CandidacySetupCode = code;
+            return setup;
+        }
+
         [Fact]
         public void CandidacySetups_MaintainedWithMonths_AndOverlapsRefused()
         {
@@ -102,19 +123,27 @@
                 // Month 4 is already taken by the stored setup, so 4 and 5 clash together.
                 Assert.Equal(-1, repo.ValidateSave(Setup(1, null, 4, 5)));
                 Assert.Equal(1, repo.ValidateSave(Setup(1, null, 6)));
-                var edit = Setup(1, null, 5);
-                edit.CandidacySetupCode = id;
-                edit.CandidacySetupMonths[0].CandidacySetupCode = id;
+                // The same months pass for the stored setup itself, which may keep its own month 4.
+                Assert.Equal(1, repo.ValidateSave(Stored(id, Setup(1, null, 4, 5))));
+                // It may not move onto a month that another setup holds.
+                int other = repo.Add(Setup(1, null, 6));
+                Assert.Equal(-1, repo.ValidateSave(Stored(id, Setup(1, null, 5, 6))));
+                repo.Delete(other);
+                var edit = Stored(id, Setup(1, null, 5));
                 Assert.Equal(1, repo.ValidateSave(edit));
                 repo.Edit(edit);
                 // The edit replaces the stored months 3 and 4 with month 5 alone.
                 Assert.Equal(new[] { 5 }, repo.GetById(id).CandidacySetupMonths.Select(m => m.Month));
                 repo.Delete(id);
                 Assert.DoesNotContain(repo.GetAll(), s => s.CandidacySetupCode == id);
-                repo.Add(Setup(2, 2031));
+                int annual = repo.Add(Setup(2, 2031));
                 // An annual setup clashes with another setup for the same year; 2032 is free.
                 Assert.Equal(-1, repo.ValidateSave(Setup(2, 2031)));
                 Assert.Equal(1, repo.ValidateSave(Setup(2, 2032)));
+                // The stored setup may keep its own year, but the one for 2032 may not move to 2031.
+                Assert.Equal(1, repo.ValidateSave(Stored(annual, Setup(2, 2031))));
+                int next = repo.Add(Setup(2, 2032));
+                Assert.Equal(-1, repo.ValidateSave(Stored(next, Setup(2, 2031))));
             }
         }
 
